When a builder registration is refused by a container further up the chain, because that interface is already taken there, the containers below keep it anyway. Attaching a container to a parent has the same problem: if one of its registrations clashes, the parent is left holding some of them, and the container counts as attached even though the call failed. Different levels then resolve the same interface to different builders, and a second attempt fails for a new reason. A failed registration or attachment should leave every container as it was, with the same exception still reaching the caller.

The container works on one assumption: whatever is registered at one level is also known at every level above it. Both RegisterInterface overloads serve this by adding the builder to their own dictionary and then handing the same registration to the parent. SetContainer serves it for a container that is attached later, by replaying its existing entries into the new parent. As long as nothing clashes, that holds.

It breaks when a parent refuses. The keys go in through Dictionary.Add, which throws on a duplicate, and the field comment says as much. In RegisterInterface the local Add has already succeeded by the time the parent is asked, so an exception from above leaves the entry below in place. With several levels, each one that accepted the entry before the refusal keeps it.

Take a parent that already holds App.IOrder and a child that does not. Registering a second builder for App.IOrder on the child throws an ArgumentException from the parent's Add, yet the child now maps App.IOrder to the second builder while the parent still maps it to the first. If the caller handles the exception and tries again, the child's own Add throws, because the leftover is in the way. With the new behaviour the first call throws the same ArgumentException, the child has no App.IOrder entry afterwards, and the parent's entry is untouched.

SetContainer is worse, because it handles many entries and assigns m_oParentBuilder before the first is passed on. Suppose the container holds App.IUser and App.IOrder, the new parent holds App.IOrder, and App.IUser happens to be enumerated first. Today App.IUser lands in the parent, App.IOrder throws, and the container is left pointing at a parent that has only part of its registrations. Another attempt, even with a different parent, then runs into the assertion that m_oParentBuilder is null. What I want is that the parent ends up with only its original App.IOrder and the container is still unattached, so attaching it elsewhere remains possible.

For single registrations I keep the order of work and add compensation: the parent call goes inside a try, and the catch removes the local entry and rethrows. Asking the parent first and adding locally afterwards looks tidier, but a duplicate at the lowest level would then be refused by the topmost container, which already holds the interface too, unless I checked for it beforehand and raised my own exception. Keeping Add where it is means the duplicate error is still the dictionary's own, raised at the same level as now. A bare throw passes it on unchanged.

The try must cover only the parent call, not the local Add. If Add itself throws, the existing entry under that key belongs to an earlier, valid registration, and removing it would destroy something the failed call never created. Because each level cleans up after itself as the exception travels down, a chain of any depth made of this class is restored without any level knowing about the others.

For attachment, that per-call cleanup deals with the entry that clashes, but not with those accepted before it. So SetContainer has to remember which keys went through and withdraw exactly those on failure. Every key on that list was new at each level of this class it passed through, since Add would have refused it otherwise, so removing it from the new parent and the containers above cannot take away anything that was there before. I considered checking for clashes up front through QueryInterface, but it is generic over a type and the dictionary holds only string keys, so it cannot ask that question here.

Withdrawing needs access to the dictionaries of the containers above, and ICompositeBuilder probably offers no way to unregister. Extending that interface would oblige every other implementer to follow, which is too much for an internal cleanup. A private static helper that walks up through CompositeBuilder instances can reach their private fields directly. The cost is a limit: the walk ends at a parent of some other class, and entries already accepted there stay. I state that in the helper's comment instead of hiding it. Whether such implementers exist in the program still has to be checked.

I also move the assignment of m_oParentBuilder to after the loop. Then there is nothing to reset on failure, and an unsuccessful SetContainer never looks attached. The loop talks to the oCompositeBuilder argument directly, which is the same object it reaches through the field today, so a successful attachment ends in the same state as before.

Callers should notice nothing on the successful path. ApdManager and the two manager bases create their root with the parameterless constructor, which I leave alone, and the signatures stay as they are. The only code that could see a difference is code that catches a failed registration or attachment and goes on to use the containers, and I doubt anyone relies on what is left over there.

Tests should build a three-level chain with a clash at the root and assert that the exception arrives and that neither lower level resolves the refused builder. A duplicate at the lowest level should leave the earlier builder resolvable. For attachment, a container with several entries and one clash should leave the parent with only its own, report null from Container(), and then attach successfully to an empty parent. Since dictionary enumeration order is not something to depend on, that test should clash on each key in turn, so that at least one run has entries to withdraw.

@@ -3,7 +3,9 @@
  * can ask the container for any builder by interface. Registrations are keyed by the interface's
  * namespace plus name and passed up the parent chain, so the root container can resolve every
  * builder registered below it. Lookups check this container first, then the parent, and return
- * null if nothing matches.
+ * null if nothing matches. Registering a builder and attaching to a parent are all or nothing:
+ * if a container further up refuses an interface, the containers below give it up again and the
+ * exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 		private ICompositeBuilder m_oParentBuilder = null;
         /// <summary>
         /// Keys are "Namespace.Name" strings; Dictionary.Add throws on a duplicate, so each
-        /// interface can be registered only once per container.
+        /// interface can be registered only once per container. An entry that the parent refuses
+        /// is taken out again, so the levels of a chain do not drift apart.
         /// </summary>
         private Dictionary<string, IUnknownBuilder> m_oDictBuilders = new Dictionary<string, IUnknownBuilder>();
 
@@ -41,7 +44,16 @@
             m_oDictBuilders.Add(strType, oBuilder);
 			if (m_oParentBuilder != null)
 			{
-				m_oParentBuilder.RegisterInterface(oType, oBuilder);
+				try
+				{
+					m_oParentBuilder.RegisterInterface(oType, oBuilder);
+				}
+				catch
+				{
+					// Only the entry added above is undone; a duplicate in this container throws earlier.
+					m_oDictBuilders.Remove(strType);
+					throw;
+				}
 			}
 		}
 
@@ -50,7 +62,15 @@
             m_oDictBuilders.Add(strType, oBuilder);
             if (m_oParentBuilder != null)
             {
-                m_oParentBuilder.RegisterInterface(strType,oBuilder);
+                try
+                {
+                    m_oParentBuilder.RegisterInterface(strType, oBuilder);
+                }
+                catch
+                {
+                    m_oDictBuilders.Remove(strType);
+                    throw;
+                }
             }
         }
 
@@ -77,19 +97,30 @@
 
 		/// <summary>
 		/// Asserts that no parent is set yet, then copies every existing registration into the new
-		/// parent so it can resolve them.
+		/// parent so it can resolve them. If the parent refuses one, those already copied are
+		/// withdrawn and this container stays unattached.
 		/// </summary>
 		void IUnknownBuilder.SetContainer(ICompositeBuilder oCompositeBuilder)
 		{
 			Check.Assert(m_oParentBuilder == null, "CompositeBuilder.SetContainer() - \"m_oParentBuilder\" is not null");
-			m_oParentBuilder = oCompositeBuilder;
-            IUnknownBuilder oBuilder = null;
+            List<string> oListPassed = new List<string>();
 
-            foreach (string strType in m_oDictBuilders.Keys)
+            try
             {
-                oBuilder = m_oDictBuilders[strType];
-                m_oParentBuilder.RegisterInterface(strType, oBuilder);
+                foreach (KeyValuePair<string, IUnknownBuilder> oEntry in m_oDictBuilders)
+                {
+                    oCompositeBuilder.RegisterInterface(oEntry.Key, oEntry.Value);
+                    oListPassed.Add(oEntry.Key);
+                }
             }
+            catch
+            {
+                WithdrawInterfaces(oCompositeBuilder, oListPassed);
+                throw;
+            }
+
+            // Set last, so that a failed call can be repeated with another parent.
+            m_oParentBuilder = oCompositeBuilder;
 		}
 
 		public ICompositeBuilder Container()
@@ -98,5 +129,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Takes the given keys out of a container and the containers above it. The walk ends at
+		/// the first parent that is not a CompositeBuilder; entries held there stay.
+		/// </summary>
+		private static void WithdrawInterfaces(ICompositeBuilder oContainer, List<string> oListTypes)
+		{
+			foreach (string strType in oListTypes)
+			{
+				CompositeBuilder oComposite = oContainer as CompositeBuilder;
+				while (oComposite != null)
+				{
+					oComposite.m_oDictBuilders.Remove(strType);
+					oComposite = oComposite.m_oParentBuilder as CompositeBuilder;
+				}
+			}
+		}
 	}
 }
